Loading a saved or copied channel configuration with saving to the device sends a separate channel-option packet for attenuation, polarity, link group and offset, whenever each one changes. Every packet but the last describes a half-applied mix of old and new settings, so the amplifier can briefly run with a combination nobody chose.

A load should send the device at most one such packet, after all four settings are in place. Other code that changes several of these settings together should be able to ask for the same. Single changes must still go out immediately, and UI events must keep firing per setting.

Four public setters, Atten, Phase, LinkGroup and offsetAtten, share one habit: when the value differs, they store it, raise their events and then pass getChannelOption() to updateDevice, unless no_device_update is true. The comment on offsetAtten says what that packet is: the whole channel-option packet, not just the field that moved. For one change from the UI that is right. For several changes in a row it means the same kind of packet goes out again and again, each time with one more field brought up to date.

The configuration load is where this bites. After the mute attribute it reads Atten, Polarity, LinkGroup and Offset in turn and assigns each through its public setter. The control in the UI calls LoadConfigFromStream with true when it takes settings from its clipboard, so this is an ordinary user action and not a corner case. The traffic is a small cost. The larger one is that the first packets describe states that exist in neither the old nor the new configuration.

Take a channel with attenuation 0, normal polarity, link group -1 and offset 0, and load attenuation 20, polarity True, link group 1 and offset 6. Under the present lines updateDevice is called four times for these fields. The first packet has 20 with the old polarity, group and offset; the second adds the polarity; the third puts the channel in group 1 while the offset is still 0; only the fourth is what the user asked for. With the new lines there is one call, carrying 20, reversed polarity, group 1 and offset 6, which matches today's fourth packet.

I want a way to hold the channel-option packet open while several settings change, and to release it once. A BeginSettingsUpdate and EndSettingsUpdate pair fits, because Windows Forms, which this file already uses, has the same idiom in its list controls. It is public because the code that edits channels includes UI code outside this part of the program, and any of it may want to change attenuation and polarity as one step. The load then becomes the first user of the pair, with no private mechanism of its own.

The existing no_device_update flag suggests another route: set it for the length of the load, then send one packet by hand. I decide against that. The flag means that nothing should be sent, so it loses the information about whether anything changed, and the load would have to send always or compare the old values itself. The flag is also passed to listeners of onLinkOffsetValueChange, so borrowing it during a load that does reach the device would tell those listeners something untrue. A hold with its own state leaves the meaning of the flag alone.

A single method taking all four values is the other candidate. It does not suit the load, where any attribute may be missing and each assignment is conditional, and it would repeat the change checks that the setters already do. Keeping the setters as the only way in means range checks and events stay in one place.

The four setters now end in one private helper, sendChannelOption. It returns at once when no_device_update is true, so a suppressed change neither sends nor leaves a packet owed. With a hold open it only records that a packet is pending. Otherwise it invokes updateDevice with getChannelOption() at normal priority, just as the setters do today, including the quiet case where no handler is attached. A lone assignment outside a hold therefore behaves as before.

The packet is built when the hold closes, not when the first change is recorded. That is what makes the result complete, since getChannelOption is called after the last assignment. If a value is changed and then changed back within a hold, one packet still goes out with the current state; that is redundant but harmless, and I prefer it to keeping a snapshot for comparison. If nothing changes, as when a load repeats the present settings, nothing is pending and nothing is sent.

Holds are counted so that they nest. If a caller opens one and then runs a load inside it, the load's own closing brings the count from two to one and the packet waits for the outer close. An EndSettingsUpdate without a matching begin is ignored, because a negative count would make a later begin ineffective.

Bad input needs care, since int.Parse and bool.Parse throw on malformed text. If the offset attribute were "abc", the present lines would already have sent packets for the changed attenuation, polarity and group before the exception left the method. Without protection, the new lines would leave the hold open for good and silence every later change to these settings. So the four assignments sit in a try block and the hold closes in finally: the values that did parse reach the device in one packet, and the same exception carries on to the caller.

Events do not move. Each setter still raises its own at the moment of assignment, so controls bound to a channel refresh as they do now; only the packet is late. Name and Mute stay outside the hold, because they are not part of the channel-option packet, and the load handles the mute before the hold opens. One thing still has to be checked: PEMultiAmpChannel overrides LoadConfigFromXml, and it gains the single packet only where it goes through the base method. A device reply handled by processOption during a hold could probably also overwrite a value not yet sent, so holds should stay short.

Tests should subscribe to updateDevice and count calls. The load above should give exactly one channel-option packet with all four new values, a load with identical settings none, and a load with sends suppressed none. Setting Atten alone should still give one packet immediately, and setting Atten and Phase inside nested holds should give one, only after the outer close. The malformed offset case should throw, send one packet, and leave a following Atten change able to send at once.

@@ -2,7 +2,8 @@
  * Models one amplifier channel: its settings (attenuation, polarity, mute, name, link group and
  * offset) and its latest meter readings, which it exchanges with the device as small byte packets.
  * Public setters change local state, raise UI events and then hand a packet to updateDevice unless
- * no_device_update is set. The protected set* methods change state and raise events without
+ * no_device_update is set; between BeginSettingsUpdate and EndSettingsUpdate the channel-option
+ * packet waits for the end. The protected set* methods change state and raise events without
  * sending anything. processOption applies packets coming back from the device with sends
  * suppressed, while channelGetMeters and deviceGetALLOptions build request packets. Settings also
  * round-trip through XML, and Print draws them on a printed page.
@@ -181,21 +182,27 @@
         if (temp != null) {
           this.Mute = bool.Parse(temp);
         }
-        temp = xmlIn.GetAttribute("Atten");
-        if (temp != null) {
-          this.Atten = int.Parse(temp);
-        }
-        temp = xmlIn.GetAttribute("Polarity");
-        if (temp != null) {
-          this.Phase = bool.Parse(temp);
-        }
-        temp = xmlIn.GetAttribute("LinkGroup");
-        if (temp != null) {
-          this.LinkGroup = int.Parse(temp);
-        }
-        temp = xmlIn.GetAttribute("Offset");
-        if (temp != null) {
-          this.offsetAtten = int.Parse(temp);
+        // The remaining settings share one packet, which is held until all of them are in place.
+        BeginSettingsUpdate();
+        try {
+          temp = xmlIn.GetAttribute("Atten");
+          if (temp != null) {
+            this.Atten = int.Parse(temp);
+          }
+          temp = xmlIn.GetAttribute("Polarity");
+          if (temp != null) {
+            this.Phase = bool.Parse(temp);
+          }
+          temp = xmlIn.GetAttribute("LinkGroup");
+          if (temp != null) {
+            this.LinkGroup = int.Parse(temp);
+          }
+          temp = xmlIn.GetAttribute("Offset");
+          if (temp != null) {
+            this.offsetAtten = int.Parse(temp);
+          }
+        } finally {
+          EndSettingsUpdate();
         }
       }
       if (xmlIn.NodeType == XmlNodeType.EndElement && xmlIn.Name == "AmpChannel") {
@@ -262,11 +269,11 @@
     public int maxTotalAtten { get => _maxTotalAtten; internal set { _maxTotalAtten = value; onAttenChange?.Invoke(); } }
     public int offsetAtten {
       get => _offsetAtten;
-      // A change sends the whole channel-option packet, not just the offset.
+      // A change asks for the whole channel-option packet, not just the offset.
       set {
         if (_offsetAtten != value) {
           setOffsetAtten(value);
-          if (no_device_update == false) updateDevice?.Invoke(getChannelOption(), UpdatePriority.Normal);
+          sendChannelOption();
         }
       }
     }
@@ -284,7 +291,7 @@
       set {
         if ( _linkGroup != value ) {
           setLinkGroup( value );
-          if ( updateDevice != null && no_device_update == false ) { updateDevice(getChannelOption(), UpdatePriority.Normal); }
+          sendChannelOption();
         }
       }
     }
@@ -345,7 +352,7 @@
         // packet carries.
         if ( _atten != value && value >= 0 && value <= 255 ) {
           setAtten( value );
-          if ( updateDevice != null && no_device_update == false ) { updateDevice(getChannelOption(), UpdatePriority.Normal); }
+          sendChannelOption();
         }
       }
     }
@@ -356,7 +363,7 @@
       set {
         if ( _phase != value ) {
           setPhase( value );
-          if ( updateDevice != null && no_device_update == false ) { updateDevice(getChannelOption(), UpdatePriority.Normal); }
+          sendChannelOption();
         }
       }
     }
@@ -526,6 +533,37 @@
       return option;
     }
 
+    /// <summary>
+    /// Number of open BeginSettingsUpdate calls, and whether a packet is owed when the last closes.
+    /// </summary>
+    private int _settingsUpdateDepth = 0;
+    private bool _channelOptionPending = false;
+
+    /// <summary>
+    /// Holds back the channel-option packet while Atten, Phase, LinkGroup and offsetAtten are
+    /// changed together. UI events still fire at once, and Name and Mute packets are not held.
+    /// Calls may be nested; each needs its own EndSettingsUpdate.
+    /// </summary>
+    public void BeginSettingsUpdate( ) { _settingsUpdateDepth++; }
+    /// <summary>
+    /// Closing the outermost hold sends one packet with the current settings if any change asked
+    /// for it. A call without a matching BeginSettingsUpdate does nothing.
+    /// </summary>
+    public void EndSettingsUpdate( ) {
+      if ( _settingsUpdateDepth == 0 ) return;
+      _settingsUpdateDepth--;
+      if ( _settingsUpdateDepth == 0 && _channelOptionPending ) {
+        _channelOptionPending = false;
+        updateDevice?.Invoke(getChannelOption(), UpdatePriority.Normal);
+      }
+    }
+
+    private void sendChannelOption( ) {
+      if ( no_device_update ) return;
+      if ( _settingsUpdateDepth > 0 ) _channelOptionPending = true;
+      else updateDevice?.Invoke(getChannelOption(), UpdatePriority.Normal);
+    }
+
     internal bool getInputMeters { get => onInputLevChange != null; }
 
     /// <summary>
